On the menu screen the player can only walk left and right. Pressing Up/W or Down/S there does nothing, even though the character already has walk-up and walk-down animations that never play. In Menu, holding Up or Down should walk the character up or down with the matching animation. It should go back to idle when the key is released, and other locations should not change.

Today GetInput only sets `movement` in the Left and Right branches, and only when the location is Menu. The Up branch reacts only in Corner and Classroom, and the Down branch only in Corner, so in Menu both keys fall through and nothing happens. `walkUpAnimation` and `walkDownAnimation` are loaded in LoadContent but nothing ever plays them. There is a second obstacle in Update. After physics, Menu and Map switch to `idleAnimation` whenever `Math.Abs(Velocity.X) - 0.02f <= 0`. If Up only played a walk-up animation, that check would replace it with idle every frame, because vertical walking leaves X speed at zero.

The obvious route would be to push vertical input into `velocity.Y` the same way `movement` feeds `velocity.X`. I don't want that. `GravityAcceleration` is documented as zero so that ApplyPhysics never changes vertical velocity beyond clamping, and the horizontal drag is applied per frame, which makes its steady speed depend on frame rate. Instead I give vertical walking its own input value, `verticalMovement` (-1, 0 or 1). I also add a fixed speed in pixels per second, `VerticalWalkSpeed` = 300, which is roughly the horizontal steady speed at 60 frames per second. ApplyPhysics moves the position by `verticalMovement * VerticalWalkSpeed * elapsed` right after the velocity step and before the existing rounding. `velocity.Y` is never touched, so the gravity comment stays true. The idle check in Update becomes "X speed about zero and `verticalMovement == 0f`". Update runs that check before clearing the inputs, so a held Up or Down key keeps its walk animation. The clearing at the end of Update resets both values, so a key must be held every frame, the same as for horizontal walking.

Some edge cases follow from the existing branch order. Left and Right are checked before Up and Down, so holding Left with Up walks left only and there is no diagonal walking. Vertical walking has no slide. On release the position stops at once and idle plays on that same frame, whereas horizontal release keeps sliding with the walk animation. Map still gets no walking input, because the new branches test only Menu. Vertical position is not clamped to any bounds, which matches the horizontal case. The rounding to whole pixels means a step under half a pixel is lost, but at 300 pixels per second that needs more than 600 frames per second. The comment above the idle check needs rewording to mention the vertical condition.

For an example, take Menu at 60 frames per second with Y = 400 and Up held. Under the present code Y stays 400 and idle plays. With the change, each frame moves Y by -300/60 = -5, so 400 becomes 395, then 390, and `walkUpAnimation` stays on. Holding S at 30 frames per second moves Y by +10 per frame and plays `walkDownAnimation`. In Corner, Up still plays `DDRUpAnimation` and Y does not change.

A test should pin down four things. In Menu, one Update with Up held should lower Position.Y by about the speed times elapsed and leave X unchanged. A following Update with no key should keep Y fixed. Up held in Classroom or Corner should leave the position where it was.

@@ -264,12 +264,13 @@
             GetInput(keyboardState);
 
             ApplyPhysics(gameTime);
-            // Switches to idle once horizontal speed has dropped to about zero. Because GetInput
-            // does nothing in Menu when no key is held, the walk animation keeps playing while the
-            // player is still sliding after the key is released.
+            // Switches to idle once horizontal speed has dropped to about zero and no vertical
+            // walking key is held. Because GetInput does nothing in Menu when no key is held, the
+            // walk animation keeps playing while the player is still sliding after the key is
+            // released; vertical walking has no slide and stops as soon as the key is released.
             if (this.Location == GameConstants.LocationType.Menu || this.Location == GameConstants.LocationType.Map)
             {
-                if (Math.Abs(Velocity.X) - 0.02f <= 0)
+                if (Math.Abs(Velocity.X) - 0.02f <= 0 && verticalMovement == 0f)
                 {
                     sprite.PlayAnimation(idleAnimation);
                 }
@@ -285,9 +286,19 @@
                 }
             }
 
-            // Cleared each frame; a held key sets it again on the next GetInput.
+            // Cleared each frame; a held key sets them again on the next GetInput.
             movement = 0f;
-        }
+            verticalMovement = 0f;
+        }
+
+        // Vertical movement input (-1, 0 or 1); only Menu sets it.
+        private float verticalMovement;
+
+        /// <summary>
+        /// Vertical walking speed in pixels per second. Unlike horizontal walking it has no
+        /// acceleration or drag, so the speed does not depend on frame rate.
+        /// </summary>
+        private const float VerticalWalkSpeed = 300f;
 
         /// <summary>
         /// Keys are checked in a fixed order (Left, Right, Up, Down, Space) and only the first one
@@ -341,6 +352,11 @@
                 {
                     sprite.PlayAnimation(AttentiveAnimation);
                 }
+                else if (this.Location == GameConstants.LocationType.Menu)
+                {
+                    verticalMovement = -1f;
+                    sprite.PlayAnimation(walkUpAnimation);
+                }
                 return;
             }
             else if (keyboardState.IsKeyDown(Keys.Down) || keyboardState.IsKeyDown(Keys.S))
@@ -348,6 +364,11 @@
                 if (this.Location == GameConstants.LocationType.Corner)
                 {
                     sprite.PlayAnimation(DDRDownAnimation);
+                }
+                else if (this.Location == GameConstants.LocationType.Menu)
+                {
+                    verticalMovement = 1f;
+                    sprite.PlayAnimation(walkDownAnimation);
                 }
             }
             else if(keyboardState.IsKeyDown(Keys.Space))
@@ -390,6 +411,8 @@
             velocity.X *= AirDragFactor;
             velocity.X = MathHelper.Clamp(velocity.X, -MaxMoveSpeed, MaxMoveSpeed);
             Position += velocity * elapsed;
+            // Vertical walking moves at a fixed speed and does not touch velocity.Y.
+            Position += new Vector2(0f, verticalMovement * VerticalWalkSpeed * elapsed);
             // Position is rounded to whole pixels. If the rounded X is unchanged, the step was
             // under about half a pixel and velocity is set to 0. At 60 frames per second this
             // happens once speed falls below about 30 pixels per second after release.
